The error, warning and message pending checks in the read-status conversion each repeat the same text-building steps, so any change to that text has to be made three times. Have that wording built in one place, with the generated text unchanged for every label.

In ToMotionAPI of the read-status command, the error, warning and message branches all finish in the same way. Each creates a ParameterList, adds one typed entry with "-1" as the last argument, and formats a Diagnostics call from Name and that list. Only three words differ between them: the query (IsErrorPending, IsWarningPending or IsMessagePending), the type name (ErrorTypes, WarningTypes or MessageTypes) and the parameter key. The rest is copied, so a correction to the call's shape could easily reach one branch and miss the others.

I move that shared ending into a private method of the same class that takes the three differing words and the parameter dictionary. It stays an instance method because it needs Name. I leave the label range tests in the branches, since they are what tells the cases apart, and I don't fold them into a table: the ranges are few and read well as conditions. The number entries such as _ErrorNumber are probably stored just ahead of each call, and I leave that alone too, so the dictionary should end up with the same contents. With no branch building its own list any more, the paramList local at the top of the method has no use and goes.

Take an axis named X1 with _ErrorNumber set to 12, and call whatever the list renders for that entry T. Today the error branch gives X1.Diagnostics.IsErrorPending(T). Afterwards the query name fills the middle slot of the format and the result is again X1.Diagnostics.IsErrorPending(T). A warning number of 5 goes the same way through IsWarningPending with WarningTypes.

The main risk is pairing a query with the wrong type or key, because all three are plain strings and the compiler can't catch a swap. A test should therefore pin the full text for one label of each kind, including that no semicolon or newline follows the closing bracket. The dictionary type in the new signature has to match what WizardCommand.Parameters returns; it is probably Dictionary of string to string, and a build confirms it.

@@ -254,6 +254,17 @@
         #region Methods
 
         /// <summary>
+        /// Builds the diagnostics query that asks whether the number stored under numberKey is pending.
+        /// </summary>
+        private string FormatPendingCheck(Dictionary<string, string> param, string query,
+            string typeName, string numberKey)
+        {
+            var paramList = new ParameterList();
+            paramList.Add(typeName, numberKey, param, "-1");
+            return string.Format("{0}.Diagnostics.{1}({2})", Name, query, paramList);
+        }
+
+        /// <summary>
         /// Converts the wizard dependent motion command
         /// into an equivalent MotionAPI command.
         /// </summary>
@@ -261,7 +272,6 @@
         {
             var param = WizardCommand.Parameters;
             var command = new StringBuilder();
-            ParameterList paramList;
 
             // Both labels use -1 as the fallback argument. The error label is tested first, so a
             // label in one of the error, warning or message ranges takes precedence over any
@@ -279,10 +289,7 @@
                 //
                 // Create the requested error code
                 //
-                paramList = new ParameterList();
-                paramList.Add("ErrorTypes", "_ErrorNumber", param, "-1");
-                command.Append(string.Format("{0}.Diagnostics.IsErrorPending({1})", Name,
-                    paramList));
+                command.Append(FormatPendingCheck(param, "IsErrorPending", "ErrorTypes", "_ErrorNumber"));
             }
             else if ((errorLabel >= 62000) &&
                      (errorLabel <= 62009))
@@ -293,10 +300,7 @@
                 //
                 // Create the requested warning code
                 //
-                paramList = new ParameterList();
-                paramList.Add("WarningTypes", "_WarningNumber", param, "-1");
-                command.Append(string.Format("{0}.Diagnostics.IsWarningPending({1})", Name,
-                    paramList));
+                command.Append(FormatPendingCheck(param, "IsWarningPending", "WarningTypes", "_WarningNumber"));
             }
             else if ((errorLabel >= 61016) &&
                      (errorLabel <= 61021))
@@ -308,10 +312,7 @@
                 //
                 // Create the requested message code
                 //
-                paramList = new ParameterList();
-                paramList.Add("MessageTypes", "_MessageNumber", param, "-1");
-                command.Append(string.Format("{0}.Diagnostics.IsMessagePending({1})", Name,
-                    paramList));
+                command.Append(FormatPendingCheck(param, "IsMessagePending", "MessageTypes", "_MessageNumber"));
             }
             else if (statusLabel == 63031)
             {
